Deleting a file permanently (not to the Recycle Bin) resets all of its attributes to Normal before trying to delete it. If the delete then fails, for example because another program has the file open, the file is left behind with its read-only, hidden and other attributes silently stripped. A failed delete should leave the file exactly as it was, and the same error should still reach the caller.

When `toRecycleBin` is false, `Delete` calls `File.SetAttributes(path, FileAttributes.Normal)` and then `File.Delete(path)`. The comment says this is there to clear ReadOnly, which would otherwise make `File.Delete` fail. But `Normal` wipes every attribute, not just ReadOnly, and the change is never undone. On success that makes no difference because the file is gone. On failure it does. `File.Delete` can throw `IOException` when the file is in use, or `UnauthorizedAccessException`. The exception reaches the caller, but the file stays on disk with Hidden, System, Archive and ReadOnly all cleared. The user is told the delete failed, yet the file has still been changed.

I want this branch to change only what it needs to and to put that back if deletion fails. It should read the original attributes. Only when ReadOnly is set should it clear that one bit, keeping the rest. It then attempts the delete. If the delete throws, it sets ReadOnly again and rethrows the same exception. I am moving this into a private helper, `DeletePermanently`, so that `Delete` keeps its short early-return shape next to the recycle branch. I considered keeping the blanket reset to Normal and restoring all original attributes on failure. I rejected it because some attribute bits cannot be written back through `SetAttributes`, and there is no reason to touch Hidden or Archive at all. Re-adding just ReadOnly to the current attributes is the exact inverse of what was changed.

The restore itself can fail. The file may have become inaccessible, or the same sharing problem may block it. A failure there must not replace the original exception, because the caller's error message should describe the delete and not the cleanup. So the restore is wrapped and its `IOException` or `UnauthorizedAccessException` is swallowed before the bare `throw;`. Files without ReadOnly skip both attribute writes, so a plain file goes from one attribute read straight to `File.Delete` and a failure leaves nothing to undo. The missing-file check before the branch stays as it is. Callers still get `FileNotFoundException` for a missing path, the same exception types as before on failure, and no difference on success. The recycle branch is not involved, because it never touches attributes.

Two examples. First, a file marked ReadOnly, Hidden and Archive that another process holds open. Today the attributes become Normal, `File.Delete` throws `IOException`, and the file remains visible and writable. After the fix, only ReadOnly is cleared, the same `IOException` is thrown, ReadOnly is set again, and Hidden and Archive are never touched. Second, an ordinary Archive-only file that is not in use. Today it is set to Normal and then deleted. After the fix its attributes are only read and it is then deleted, with the same end result.

A test should create a read-only file, keep it open without delete sharing, call `Delete` with `toRecycleBin: false`, and assert that the exception is thrown and that the file still exists with ReadOnly set. The existing tests for deleting a file and for `FileNotFoundException` should keep passing unchanged.

@@ -32,9 +32,7 @@
 
         if (!toRecycleBin)
         {
-            // Resetting to Normal clears ReadOnly, which would otherwise make File.Delete fail.
-            File.SetAttributes(path, FileAttributes.Normal);
-            File.Delete(path);
+            DeletePermanently(path);
             return;
         }
 
@@ -60,6 +58,42 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the file with File.Delete. ReadOnly would make that fail, so only that bit is
+    /// cleared beforehand; if the delete still fails it is set again, so the file is left as it was.
+    /// </summary>
+    private static void DeletePermanently(string path)
+    {
+        var wasReadOnly = (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
+        if (wasReadOnly)
+        {
+            File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+        }
+
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            if (wasReadOnly)
+            {
+                try
+                {
+                    File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+                }
+                catch (IOException)
+                {
+                    // The original delete error is the one worth reporting.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            throw;
+        }
+    }
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
 
